Rejecting a duplicated combination in the combo box or date picker of an open-axis header makes the restored old value count as a fresh change, so it is checked and announced again. A rejection should give one message, no table change announcement and no repeated checks.

When IsContextDuplicated returns true, the combo handler assigns removedItem to SelectedItem and the date handler assigns previousValue to SelectedDate. Both assignments are made while the handler is still subscribed, and the existing comments admit that it re-enters with the old value. The nested pass treats an undo as a user choice: it runs the duplicate check again and, when that passes, probably goes on to announce a table change although nothing has changed.

Take a date picker holding 1 March where the user picks 2 March, which is duplicated. At present Value goes back to 1 March, then SelectedDate does, and the handler runs a second time for 1 March before the first pass reaches its message. With the new lines SelectedDate returns to 1 March without a second pass, and the first pass goes on to the message. The combo box can do worse. Suppose nothing was selected, the user picks "TRUE", and both "TRUE" and the empty state count as duplicated. The nested pass sees "TRUE" as the removed item and selects it again, which is rejected again, and the two states alternate with no end. With the handler detached, the selection is cleared once and that is all.

I detach the handler just around the restoring assignment and attach it again straight after. A flag on the factory would also work, but one factory probably serves many headers, so shared state is a poor fit for something that concerns a single control. Comparing old and new values inside the handler would not separate an undo from a real choice as plainly. The events are raised synchronously during the assignment, so this narrow window is enough, and later user choices are still handled.

The line that writes Value back in the combo handler stays as it is; how ConvertBack treats a null removedItem still has to be checked. The date picker now probably closes after the message is raised, not in the nested pass before it. A test should pin down, for each control, that a rejected choice restores the old selection, calls IsContextDuplicated once, raises one message and publishes nothing, and that a following valid choice is still processed.

@@ -119,9 +119,13 @@
             // judged on the header's current state.
             if (cb.TableManager.IsContextDuplicated(cb.HeaderElement))
             {
-                // Restoring SelectedItem raises SelectionChanged again, so this handler re-enters
-                // with the old item as the added one.
+                // Restoring SelectedItem raises SelectionChanged again. The handler is detached
+                // meanwhile, because the rollback is not a new choice: it must be neither checked
+                // for duplication nor published as a table change.
+                cb.SelectionChanged -= OpenComboValueChanged;
                 cb.SelectedItem = removedItem;
+                cb.SelectionChanged += OpenComboValueChanged;
+
                 openHeader.Value = dataValidator.ConvertBack(removedItem, openHeader.DimensionDataType);
 
                 var messageObj = new ServiceLocatorHelper().MessageProvider.GetMessageStructure("OpenAxisValueManagementElementFactory_CombinationExists");
@@ -184,9 +188,13 @@
             if (dp.TableManager.IsContextDuplicated(dp.HeaderElement))
             {
                 openHeader.Value = previousValue;
-                // Resetting SelectedDate raises SelectedDateChanged again and re-enters this
-                // handler with the old date.
+
+                // Resetting SelectedDate raises SelectedDateChanged again. The handler is detached
+                // meanwhile, so the old date is neither checked again nor published as a table
+                // change.
+                dp.SelectedDateChanged -= DatePickerSelectedDateChanged;
                 dp.SelectedDate = previousValue as DateTime?;
+                dp.SelectedDateChanged += DatePickerSelectedDateChanged;
 
                 var messageObj = new ServiceLocatorHelper().MessageProvider.GetMessageStructure("OpenAxisValueManagementElementFactory_CombinationExists");
                 var messageBox = new CustomMessageBox(messageObj);
